A VAT settlement notification carries only its detailed state. The model offers no way to ask the simpler question: is the step that state names still under way, completed, failed, or ended with errors? Every consumer has to keep its own table of state names, and a missed name goes unnoticed.

Let callers read that outcome straight from a notification, always in line with its current state, and get no outcome when the state is missing or is not one of the defined values. The JSON, the constructor's checks and equality between notifications must stay as they are.

The class models one notification, and its Stato says two things at once: which step of the processing is meant and how that step stands. STORICIZZAZIONECONERRORI, value 20, is a step name with an outcome glued to its end. The type hands this over as a single enum member and stops there, so code that only wants to know whether something went wrong has to take the name apart or list every member itself.

That listing is easy to get subtly wrong. There are twenty-one states, and three different endings mean that a step is over. A consumer that checks for the failed states and forgets the ones ending in CONERRORI treats a faulty notification as healthy, and nothing warns about it. The knowledge of how states group together belongs beside the states, so I want it answered once, on the notification itself.

I add a small enum with four outcomes, INCORSO, EFFETTUATA, FALLITA and CONERRORI, and a read-only Esito property that derives one of them from Stato. Except for INCORSO, the member names reuse the words already found in the state names, so a reader can see at a glance how one maps to the other. I keep FALLITA and CONERRORI apart because the states keep them apart; folding both into a single error flag would throw away a distinction that the server bothers to send.

A tempting shortcut is arithmetic on the numeric value, since the endings come in a regular order. I decide against it. The class comment already points out that the same state name can carry different numbers in the sibling type, CONSERVAZIONEEFFETTUATA being 19 there and 13 here, and that only the string travels in JSON. The numbers are an internal detail, and a formula over them would silently break if a state were inserted. Testing the end of the member name as text is no better, because it hides the mapping from the compiler. A switch that names every state is longer but plain to check.

Two example inputs show the difference. With Stato set to STORICIZZAZIONECONERRORI, a caller today gets that member and must interpret it; afterwards Esito gives CONERRORI as well. With Stato set to ATTESAVALIDAZIONE, today there is again only the member itself, and afterwards Esito gives INCORSO. PRESAINCARICO also lands in INCORSO: it names no finished step, so calling it anything else would claim more than the state says.

The awkward cases are the states that mean nothing. Stato is nullable, and the constructor refuses only null: a value cast to the enum passes even when it lies outside 0 to 20. A notification built with 21 cast to StatoEnum is therefore accepted today and stays accepted. For it, and for a null Stato, Esito returns null through the default branch. Treating such values as INCORSO would be a guess, and throwing from a getter would be a nasty surprise during a simple read. I extend the comment beside the constructor check so this consequence is stated where the odd value gets in.

The property has no setter and no backing field. It is worked out on each read, so it cannot drift from Stato when somebody assigns a new state later. It also speaks only about the step that Stato names. VALIDAZIONEEFFETTUATA gives EFFETTUATA, which means that validation is done, not that the notification needs no further processing. That is an easy misreading, so the property's documentation spells it out.

Serialization needs no special care, but it does need a deliberate choice. Only DataMember properties are written to JSON, and Esito carries no such attribute, so the payload keeps its present keys. I record this in the class comment so that nobody adds the attribute by reflex. Equality is unaffected for a related reason: two notifications with the same Stato always have the same Esito, so comparing it would add nothing. The comment in Equals speaks of all six properties, which is no longer accurate once a seventh exists, so it now says the six DataMember ones.

Existing callers keep working, since nothing is renamed and the constructor keeps its parameters. The COM wrapper copies Stato, Nota and the other values by name and rebuilds the model through the six-argument constructor, so it neither breaks nor gains the outcome. Offering it to COM clients would be a separate step in that wrapper.

A test should walk over every defined StatoEnum value and check that Esito is not null, which catches a future state that nobody has classified. It should then pin one state for each of the four outcomes, plus null for a missing Stato and for a cast of 21. I would also assert that ToJson output contains no esito key, and that changing Stato on an existing instance changes Esito with it.

@@ -14,6 +14,7 @@
     /// has its own StatoEnum. One state name can therefore carry different numbers in the two, e.g.
     /// CONSERVAZIONEEFFETTUATA is 19 there and 13 here; only the string travels in JSON. Only
     /// DataMember properties are serialized, and an unknown "stato" string fails deserialization.
+    /// Esito is derived from Stato on each read and is deliberately not a DataMember.
     /// </summary>
     [DataContract]
     public class RlqNotificaLiquidazIvaInfo :  IEquatable<RlqNotificaLiquidazIvaInfo>
@@ -149,6 +150,21 @@
             /// </summary>
             [EnumMember(Value = "STORICIZZAZIONECONERRORI")]
             STORICIZZAZIONECONERRORI = 20        }
+
+        /// <summary>
+        /// Outcome of the processing step named by a StatoEnum value. Never sent in JSON.
+        /// </summary>
+        public enum EsitoEnum
+        {
+            /// <summary>Taken in charge, waiting or running</summary>
+            INCORSO = 0,
+            /// <summary>The step was completed</summary>
+            EFFETTUATA = 1,
+            /// <summary>The step failed</summary>
+            FALLITA = 2,
+            /// <summary>The step ended with errors</summary>
+            CONERRORI = 3
+        }
 
         /// <summary>
         /// Gets or Sets Stato
@@ -198,7 +214,7 @@
             if (Stato == null)
             {
                 // Only null is refused; any value cast to StatoEnum passes, even one outside 0 to
-                // 20.
+                // 20, for which Esito is null.
                 throw new InvalidDataException("Stato is a required property for RlqNotificaLiquidazIvaInfo and cannot be null");
             }
             else
@@ -264,6 +280,48 @@
         /// <value>Indica informazioni aggiuntive, maschera il corpo del CSV se lo stato della notifica  uguale a \&quot;VALIDAZIONEEFFETTUATA\&quot;, contiene l&#39;id di pubblicazione.</value>
         [DataMember(Name="nota", EmitDefaultValue=false)]
         public string Nota { get; set; }
+
+        /// <summary>
+        /// Gets the outcome of the step named by Stato. It concerns that step only: EFFETTUATA does
+        /// not mean that the notification needs no further processing.
+        /// </summary>
+        /// <value>The outcome, or null if Stato is null or not a defined StatoEnum value.</value>
+        public EsitoEnum? Esito
+        {
+            get
+            {
+                switch (this.Stato)
+                {
+                    case StatoEnum.PRESAINCARICO:
+                    case StatoEnum.ATTESATEMPLATIZZAZIONE:
+                    case StatoEnum.ESECUZIONETEMPLATIZZAZIONE:
+                    case StatoEnum.ATTESAVALIDAZIONE:
+                    case StatoEnum.ESECUZIONEVALIDAZIONE:
+                    case StatoEnum.ATTESACONSERVAZIONE:
+                    case StatoEnum.ESECUZIONECONSERVAZIONE:
+                    case StatoEnum.ATTESASTORICIZZAZIONE:
+                    case StatoEnum.ESECUZIONESTORICIZZAZIONE:
+                        return EsitoEnum.INCORSO;
+                    case StatoEnum.TEMPLATIZZAZIONEEFFETTUATA:
+                    case StatoEnum.VALIDAZIONEEFFETTUATA:
+                    case StatoEnum.CONSERVAZIONEEFFETTUATA:
+                    case StatoEnum.STORICIZZAZIONEEFFETTUATA:
+                        return EsitoEnum.EFFETTUATA;
+                    case StatoEnum.TEMPLATIZZAZIONEFALLITA:
+                    case StatoEnum.VALIDAZIONEFALLITA:
+                    case StatoEnum.CONSERVAZIONEFALLITA:
+                    case StatoEnum.STORICIZZAZIONEFALLITA:
+                        return EsitoEnum.FALLITA;
+                    case StatoEnum.TEMPLATIZZAZIONECONERRORI:
+                    case StatoEnum.VALIDAZIONECONERRORI:
+                    case StatoEnum.CONSERVAZIONECONERRORI:
+                    case StatoEnum.STORICIZZAZIONECONERRORI:
+                        return EsitoEnum.CONERRORI;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -322,7 +380,8 @@
             if (other == null)
                 return false;
 
-            // Value equality over all six properties. Two nulls match through ==, strings compare
+            // Value equality over the six DataMember properties; Esito follows from Stato and needs
+            // no term of its own. Two nulls match through ==, strings compare
             // ordinally and case-sensitively, and DataOra compares ticks only, ignoring
             // DateTimeKind. The fields listed here must match those hashed in GetHashCode.
             return
